The class can list a controller's fuel types in hose order, but it cannot answer the reverse question: which hose supplies a given fuel. A caller who wants to know has to fetch the whole list of fuel records and search it by position. Please add a public getHoseIndexesByFuelType that takes a controller id and a fuel type id and returns the zero-based hose indexes supplying that fuel. It should include every match when two hoses carry the same fuel, and return an empty list when none does. The existing fuel list must keep its contents and order.

Today getFuelTypesOrderedByHoseIndex does two jobs in one body. It first gathers fuel type ids into the local fuelTypes list, where the position of an id is the hose index. It then walks that list, looks each id up in the FuelsType table and returns the resulting DbFuelsType records. The hose index is never given out as a value. It exists only as the place of a record in the returned list, so a caller who starts from a fuel has to recover it by searching.

That search is short, but it makes every caller depend on a convention that belongs to this class: entry 0 is the first hose, and the list order is the hose order. It also costs more than the question needs. The present loop runs one FuelsType query for each entry, although matching a fuel type id to a position needs only the ids that the first half has already collected.

So I want the id gathering to stand alone and serve both questions. The existing body up to the end of the gathering becomes a private method, getFuelTypeIdsByHoseIndex, which returns fuelTypes. The public list method keeps its name and signature and turns those ids into records with the same loop as before. The new getHoseIndexesByFuelType goes over the same ids and collects the positions where the id equals the one asked for. The rules about which dispenser supplies which hose remain in one place, so the two answers cannot drift apart.

The simpler route would be to call the public list method and compare the Id of each record. I decide against it for two reasons. It would keep the needless FuelsType queries. It would also tie the lookup to the First call in that loop, which throws when an id has no FuelsType row. A missing row there matters when the records are wanted, but it has no bearing on which hose carries an id.

The return type deserves some thought. A single int with -1 for "not found" looks natural, but nothing in the present lines prevents the same id from appearing twice in the list. A single index would then silently hide the second hose. A List<int> covers all the cases in one shape: empty for no match, one entry for the usual match, two for a controller with the same fuel on both hoses. The loop runs upwards, so the indexes come out in rising order.

Take a controller of type 3 with SubType 1, the case that the existing comment describes as giving the mechanical fuel and then FuelType2. Suppose those ids are 4 and 7. The list method returns the records for 4 and 7 today and still does so afterwards. The new lookup returns a list holding 1 when asked for fuel 7, a list holding 0 when asked for fuel 4, and an empty list for fuel 5. If both ids were 4, asking for 4 would give 0 and 1.

For type 2 with SubType 1 the same comment promises a single entry. With mechanical fuel 4, asking for 4 gives a list holding 0 and asking for 7 gives an empty list. An unknown fuel is therefore an ordinary answer. A controller whose rows cannot be read is different: any exception raised while the ids are gathered passes through the new method just as it passes through the list method. I keep it that way, because an empty list would wrongly say that the controller exists and lacks the fuel.

For existing callers nothing should change. The foreach evaluates its source once, so the ids are still gathered completely before the first FuelsType query, and the records are still added in id order. The worked example in the comment describes the gathered ids, so it belongs with the gathering and stays there above the return. The description at the top of the file speaks only of building the list, so it needs a sentence about the positions as well.

A test should pin down the two-hose case with different fuels, the two-hose case with equal fuels, the single-hose case and a fuel that the controller does not supply. It should also check that the list method gives the same records in the same order for those controllers. One more useful case is an id with no FuelsType row: the list method must still throw there, while the lookup returns its index.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one controller, its list of fuel types in hose order from the controller, dispenser
  * and fuel tables of the held context. The mechanical dispenser supplies the first fuel, and some
- * controller types and sub-types add a second fuel from the smart dispenser row.
+ * controller types and sub-types add a second fuel from the smart dispenser row. For a given fuel
+ * type it also gives the positions in that order, as hose indexes.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
@@ -27,7 +28,43 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Gives the fuel types of the controller, each at the position of its hose index.
+        /// </summary>
         public List<DbFuelsType> getFuelTypesOrderedByHoseIndex(long controllerId)
+        {
+            var fuelTypesList = new List<DbFuelsType>();
+            foreach (long fi in getFuelTypeIdsByHoseIndex(controllerId))
+            {
+                var fuelT = _db.FuelsType.Where(ft => ft.Id == fi);
+                fuelTypesList.Add(fuelT.First());
+            }
+            return fuelTypesList;
+        }
+
+        /// <summary>
+        /// Gives the zero-based indexes of the controller's hoses that supply the fuel type, in
+        /// rising order. The list is empty when no hose supplies it.
+        /// </summary>
+        public List<int> getHoseIndexesByFuelType(long controllerId, long fuelTypeId)
+        {
+            List<long> fuelTypes = getFuelTypeIdsByHoseIndex(controllerId);
+            var hoseIndexes = new List<int>();
+            for (int i = 0; i < fuelTypes.Count; i++)
+            {
+                // Two hoses may carry the same fuel, so the search goes on after a match.
+                if (fuelTypes[i] == fuelTypeId)
+                {
+                    hoseIndexes.Add(i);
+                }
+            }
+            return hoseIndexes;
+        }
+
+        /// <summary>
+        /// Collects the fuel type ids of the controller, each at the position of its hose index.
+        /// </summary>
+        private List<long> getFuelTypeIdsByHoseIndex(long controllerId)
         {
             List<long> fuelTypes = new List<long>();
             //1 - механические ТРК
@@ -58,15 +95,9 @@
                 }
 
             }
-            var fuelTypesList = new List<DbFuelsType>();
             // Example: type 3 with SubType 1 yields the mechanical fuel then FuelType2, while type
             // 2 with SubType 1 yields one entry.
-            foreach (long fi in fuelTypes)
-            {
-                var fuelT = _db.FuelsType.Where(ft => ft.Id == fi);
-                fuelTypesList.Add(fuelT.First());
-            }
-            return fuelTypesList;
+            return fuelTypes;
         }
 
         #region NLog
